The class that holds the connection data sources keeps a working list and an array built from it, and the steps that keep the two in line are written out separately in every operation that assigns, adds, removes or replaces a source. The name ordering alone appears three times, in two different spellings. A later change to one copy can easily miss the others and leave the array stale or sorted differently. The sequence should live in one place. Callers should notice nothing: same contents, same order, same logoffs, and removal still does not re-sort.

The object keeps its data sources twice: in _dataSourceList, which is the working copy, and in _dataSources, an array built from it. Whoever changes the first has to bring the second back in step. Today that duty is spread over four members, the DataSources setter, AddDataSource, RemoveDataSource and UpdateDataSource, and each of them spells it out by hand.

The shared sequence is short. The array field is set to null, the list is changed, the list is sorted by name with an ordinal comparison, and the array is rebuilt with ToArray. AddDataSource and UpdateDataSource follow it exactly. RemoveDataSource follows it without the sort. The setter relies on DataSourceListClear beforehand and then adds, sorts and rebuilds. So there is one rule with four handwritten copies, and nothing but discipline holds them together.

The copies have already begun to drift in form. The setter compares a.Name with b.Name directly, while the other two cast each argument with "as BaseConnectionDataSource" first. The setter's lambda shows that the cast is unnecessary, since the same list type accepts the plain version. AddDataSource also goes through the public DataSourceList property where the others use the field. None of this is a bug, but a reader has to stop and check that the variants mean the same thing, and a change to the ordering rule would need three matching corrections.

I want one private method that owns the sequence and takes the actual list change as a delegate. I consider a smaller helper that only sorts and rebuilds, called after each change, but that leaves the nulling of the array with every caller, and that is the step most easily forgotten because its purpose is not obvious. Passing the change in lets the method control both what happens before it and what happens after it.

The early null matters most in UpdateDataSource. Take a list of five with the old entry at index 2. Add puts the replacement at index 5, so the count is briefly six, and RemoveAt(2) brings it back to five. If the old array were still in place at that moment, it would have the right length and the wrong contents. With the field nulled first, there is no old array to hand out. I keep that order in the shared method and say why in a comment, because the present lines do not explain it.

The sort has to be optional. RemoveDataSource does not sort today, and adding a sort there could change the result, because DataSourceList is public and other parts of the program do call Remove on it directly, so its order is not entirely under this class's control. Suppose the list holds "Zeta", "alpha", "Beta" in that order and "alpha" is removed. The present lines leave "Zeta", "Beta"; a sort would turn that into "Beta", "Zeta". I therefore use a sortByName parameter and pass it by name at each call, so that the choice is readable where it is made.

For the sorting paths the outcome is unchanged. Assigning an array with "alpha" followed by "Zeta" clears the list, adds both and sorts them. Ordinal comparison looks at character codes, where Z is 90 and a is 97, so both the present lines and the new ones produce "Zeta", "alpha" in the list and in the array. The comment explaining this moves along with the comparison, since it describes the rule and not the setter.

In the setter the indexed loop over a local copy of value becomes a foreach over value itself. The elements are visited in the same order. A null assignment still clears the list first and then fails with a NullReferenceException, because enumerating a null array throws the same exception as reading its Length. I am not turning that into a tolerated input, as it would be a change in behaviour rather than a tidying. An empty array still ends with an empty list and an empty array.

The logoff calls stay where they are and outside the delegate. RemoveDataSource logs off before it touches the list, and UpdateDataSource calls LogoffIfOfflineCacheDirty while the old instance is still a member. Both happen before the array is nulled today, and both will still do so. If a logoff throws, the list and the array are therefore both untouched, exactly as now. The true that UpdateDataSource returns after a replacement is also unaffected.

If the change or the sort itself throws, the array field is left null, which is what the present code does in the same situation. I do not add a finally block to rebuild it. That would give failure a new result, and a null field is a more honest state than an array taken from a list that is only half changed.

The header comment says that each mutator rebuilds the array. After this work the rebuilding happens in the shared method, so I reword that sentence to send the reader there. No serialized member changes: the property, its type and its attributes remain, and the new method is private. The public signatures used by the option manager and by the tests that add and remove sources stay as they are too.

A test should pin what could slip. Assign or add "alpha" and "Zeta" and check the order in both DataSources and DataSourceList. Update an entry in the middle under a new name and check that the count is the same, the old instance is gone and the new one sits at its sorted position. Remove from a list that is deliberately out of order and check that the remaining items keep their relative positions. That last case is the one that would catch someone later dropping the sortByName distinction as needless.

@@ -1,6 +1,7 @@
 /*
  * Holds the XML-serialized connection data sources plus a few sensitive settings. A sorted binding
- * list is the working copy, and each mutator rebuilds the _dataSources array from it; the
+ * list is the working copy. Adding, removing and replacing items goes through
+ * ChangeDataSourceList, which rebuilds the _dataSources array from the list; the
  * DataSources property exposes that array to serialization. The XmlArrayItem attributes name the
  * concrete types the array may contain. Database data sources are logged off before they are
  * cleared, removed, or replaced with a dirty offline cache.
@@ -56,19 +57,13 @@
 				// the list is emptied before the new items are added.
 				DataSourceListClear();
 
-				BaseConnectionDataSource[] dataSources = value;
-
-                for (int i = 0; i < dataSources.Length; i++)
-                {
-					BaseConnectionDataSource dataSource = dataSources[i];
-					_dataSourceList.Add(dataSource);
-                }
-
-				// Ordinal comparison orders by character code, so "Zeta" sorts before "alpha"
-				// because uppercase letters have lower codes.
-				_dataSourceList.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
-
-				this._dataSources = _dataSourceList.ToArray();
+				ChangeDataSourceList(() =>
+				{
+					foreach (BaseConnectionDataSource dataSource in value)
+					{
+						_dataSourceList.Add(dataSource);
+					}
+				}, sortByName: true);
 			}
 		}
 
@@ -105,11 +100,7 @@
 				return;
 			}
 		
-			this._dataSources = null;
-
-			DataSourceList.Add(dataSource);
-			DataSourceList.Sort((a, b) => string.CompareOrdinal((a as BaseConnectionDataSource).Name, (b as BaseConnectionDataSource).Name));
-			this._dataSources = DataSourceList.ToArray();
+			ChangeDataSourceList(() => _dataSourceList.Add(dataSource), sortByName: true);
 		}
 
 		public void RemoveDataSource(BaseConnectionDataSource dataSource)
@@ -124,10 +115,7 @@
 				dataSource.Logoff(true, true);
 			}
 
-			this._dataSources = null;
-
-			_dataSourceList.Remove(dataSource);
-			this._dataSources = _dataSourceList.ToArray();
+			ChangeDataSourceList(() => _dataSourceList.Remove(dataSource), sortByName: false);
 		}
 
 		public bool UpdateDataSource(BaseConnectionDataSource newDataSource)
@@ -146,22 +134,41 @@
 				// The old and new settings are compared while the old instance is still in the
 				// list, so it can be logged off before it is dropped.
 				this.LogoffIfOfflineCacheDirty(dataSource, newDataSource);
-				this._dataSources = null;
-
-				// The replacement is appended before the old entry is removed, so index still
-				// points at the old one. For example, with the old entry at 2 of 5 items, Add
-				// places the new one at 5 and RemoveAt(2) drops the old.
-				int index = _dataSourceList.IndexOf(dataSource);
-				_dataSourceList.Add(newDataSource);
-				_dataSourceList.RemoveAt(index);
-
-				_dataSourceList.Sort((a, b) => string.CompareOrdinal((a as BaseConnectionDataSource).Name, (b as BaseConnectionDataSource).Name));
-				
-				this._dataSources = _dataSourceList.ToArray();
+
+				ChangeDataSourceList(() =>
+				{
+					// The replacement is appended before the old entry is removed, so index still
+					// points at the old one. For example, with the old entry at 2 of 5 items, Add
+					// places the new one at 5 and RemoveAt(2) drops the old.
+					int index = _dataSourceList.IndexOf(dataSource);
+					_dataSourceList.Add(newDataSource);
+					_dataSourceList.RemoveAt(index);
+				}, sortByName: true);
+
 				return true;
 			}
 			
 			return false;
+		}
+
+		// Runs one change on the list and brings _dataSources back in step with it. sortByName is
+		// false for a change that must leave the order of the remaining items as it is.
+		private void ChangeDataSourceList(Action change, bool sortByName)
+		{
+			// Dropped before the change, so that the old array cannot be mistaken for a current
+			// one when a replacement leaves the item count the same.
+			this._dataSources = null;
+
+			change();
+
+			if (sortByName)
+			{
+				// Ordinal comparison orders by character code, so "Zeta" sorts before "alpha"
+				// because uppercase letters have lower codes.
+				_dataSourceList.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+			}
+
+			this._dataSources = _dataSourceList.ToArray();
 		}
 
 		private void LogoffIfOfflineCacheDirty(BaseConnectionDataSource currentDataSource, BaseConnectionDataSource newDataSource)
